When a tap or drag in a test fails, the failure shows only the console's one-line reply. When a board cell is read off a screen with no board, it fails with a bare "no matching element". Neither failure shows what was on screen, so the cause has to be rerun and guessed.

Today `Tap` and `Drag` pass the console reply straight to `Assert.StartsWith("Tapped", ...)` or `Assert.StartsWith("Dragged", ...)`. When that fails, xunit reports the expected prefix and the reply string. It does not report which command was typed or what the screen held at the time. A tap usually fails because the button is not on screen or not reachable yet, for example a popup is in the way or the loading screen is still up. That is exactly what `Look()` would reveal, but nobody calls it on the failure path. `Cell` has a similar gap. It picks the board line with `First(l => l.StartsWith("Board: "))`. On a screen without a board, such as the loading screen a fresh `new Game()` starts on, this throws `InvalidOperationException` with no hint of what was shown instead.

I want the failure to carry the context. A shared private helper runs the command, checks the prefix, and only when the check fails builds a message. The message holds the command, the reply and the full `Look()` output, and goes through `Assert.True(false, ...)`. I keep the message behind an `if` so that a passing tap does not pay for an extra `Look()` on every call. I could have wrapped `Do` itself, but `Do` is also used on purpose for commands whose output tests inspect, so it must not assert. For `Cell`, I take `Look()` once, use `FirstOrDefault`, and fail with the screen when no board line is there. The rest of `Cell` still returns null for a missing slot, as it does now.

Behaviour on success stays the same. `Tap("Btn_CloseLevelUpPopup")` with the popup up still just taps. With the popup gone, the test used to fail showing only "Tapped" against the reply. Now the message is "'tap Btn_CloseLevelUpPopup 1' printed "…" instead of Tapped..." followed by the screen. Calling `Cell(1)` during loading used to fail with "Sequence contains no matching element". Now it fails with "No board on screen:" and the loading screen text.

The prefix check still uses `string.StartsWith` with the current culture, as `Assert.StartsWith` does, so results are unchanged for the ASCII prefixes. No public signature changes.

@@ -56,9 +56,17 @@
     public void Wait(float seconds) => Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>Taps a button that must be on screen and reachable.</summary>
-    public void Tap(string name, int n = 1) => Assert.StartsWith("Tapped", Do("tap " + name + " " + n));
+    public void Tap(string name, int n = 1) => Expect("Tapped", "tap " + name + " " + n);
 
-    public void Drag(string from, string to) => Assert.StartsWith("Dragged", Do("drag " + from + " " + to));
+    public void Drag(string from, string to) => Expect("Dragged", "drag " + from + " " + to);
+
+    /// <summary>Runs a command that must succeed; on failure reports the command, what it printed and the screen.</summary>
+    private void Expect(string start, string command)
+    {
+        string result = Do(command);
+        if (!result.StartsWith(start))
+            Assert.True(false, "'" + command + "' printed \"" + result + "\" instead of " + start + "...\nScreen:\n" + Look());
+    }
 
     public string Save(string file) => File.ReadAllText(SaveDir + file);
 
@@ -83,7 +91,10 @@
     /// <summary>The board cell of a slot as look prints it, e.g. "L1 Hedgehog".</summary>
     public string Cell(int slot)
     {
-        string board = Look().Split('\n').First(l => l.StartsWith("Board: "));
+        string screen = Look();
+        string board = screen.Split('\n').FirstOrDefault(l => l.StartsWith("Board: "));
+        if (board == null)
+            Assert.True(false, "No board on screen:\n" + screen);
         string cell = board.Substring(7).Split(" | ").FirstOrDefault(c => c.StartsWith("Slot" + slot + " "));
         return cell?.Substring(("Slot" + slot + " ").Length);
     }
